When someone picks another date in the attendance form with an area selected, the attendance grid is refilled and the member they were working on is lost. The grid goes back to the top of the list, so following one person across several weeks means finding that person again after every pick. After a date pick, the grid should return to the same member, in the same column where possible. If that member is not in the new list, the grid should behave as it does now. Other reloads of the list should stay as they are.

The date handler calls ChangeDate and then, when treeArea has a selected node, MakeAtt and FillAttendInfo. FillAttendInfo runs the composed query, puts the result in _dataSetAttend and assigns its first table to DvAttend.DataSource, then calls ApplyStyleAttend and FillStatistic. Nothing in that sequence looks at where the user was in the grid before the source is swapped.

That swap is the cause. Each run binds a new table, and a DataGridView bound to a new table starts again at its first row. The grid has no way of knowing that a row in the new table stands for the same person as a row in the old one. For a form whose main use is stepping from week to week, this is awkward: the area is unchanged and the list is largely the same people, yet the position is thrown away.

Take a user on the member with ID 1042, at row index 37, in the column C1, who picks a date one week later. Under the present lines the new table is bound and the current cell ends up in the first row, whoever that is. With the change, the ID "1042" and the column name "C1" are read just before the assignment. After styling and statistics the row holding 1042 is looked up, and its C1 cell becomes current, whether it now sits at index 37 or at 36.

The last part is why I remember the ID and not the row index. An index is simpler to keep, but a member joining or leaving the list above the user would silently shift the selection to a neighbour. On a grid where attendance is typed in, landing on the wrong person is worse than landing on the top row. The ID identifies the member, and the table being bound carries it, so it can be read from the row's bound item.

For the column I keep the name. The slices supply the current week as C1 and the earlier weeks as M1 to M5 whatever the week number is, so the same name should still mean the same relative week after the reload. If that column is missing or hidden once ApplyStyleAttend has run, I fall back to the first visible column, because making a cell in a hidden column current throws. If no column is visible at all, there is nothing to select and the method returns.

The other question is which reloads should do this. FillAttendInfo is public and takes no arguments, and other parts of the form probably call it too, for example when another area is chosen. I don't want to change what those calls leave on screen, so the public method keeps its signature and passes false to a private overload that does the work. Only the date handler passes true. An optional parameter on the public method would be shorter, but it would change the signature that already compiled callers bind to.

I could also do everything in the handler, reading the member before MakeAtt and selecting it after FillAttendInfo returns. The drawback is that FillAttendInfo catches its own exceptions and shows them, so the handler cannot tell a refilled grid from a failed query. Keeping the work next to the DataSource assignment means that when the query throws, neither the remembering nor the selecting happens, and the old rows and the user's place in them are left untouched.

The order inside the method matters. The position has to be read before DataSource is assigned, since afterwards the current row already belongs to the new table. The selection has to come after ApplyStyleAttend, because that call probably decides which columns are shown, and I put it after FillStatistic as well so that nothing in the refresh moves the current cell again. The statistics are computed exactly as before and do not depend on the selected row as far as this sequence goes.

Several cases need to end quietly. On the first fill there is no current cell, so the remembered ID is empty and no lookup is made. A row with no bound item, such as a placeholder row, also gives an empty ID. If the member has dropped out of the result, say because a state check was changed before the date was picked, the loop finishes without a match and the grid stays where the binding left it, which is today's behaviour. If an ID occurs in more than one row, the first visible one wins.

Setting CurrentCell also scrolls the row into view, so I do not restore the scroll offset separately. Assigning the first displayed row index can throw when the grid is very small, and here that would surface as an error message over a perfectly good result. The member may therefore sit at a different height in the window than before, which I think is acceptable.

One effect to check is that moving the current cell raises the grid's usual row and selection events. If a handler loads details for the current member, it will now run once more for the kept member after a date pick. That is probably what the user wants, since the details then match the selected row, but it is worth watching on a large list. The lookup itself is a single pass over the rows.

A test should pin down a date pick with member 1042 current in a later row: the same ID and column are current afterwards, also when a row above has disappeared. A second should drop 1042 from the result and expect the first row with no error shown. A third should call the public FillAttendInfo directly and expect the position to fall wherever the binding puts it, as now. A query that throws should leave both the rows and the current cell alone. The comments that describe the method and the date pick need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * area picked in treeArea and by the three state checklists, and binds the result to DvAttend. The
  * Load handler copies state checks from the owning MDI form, snaps the date to the start of its
  * week via ChangeDate, and fills the four-level area tree. Picking a date re-runs ChangeDate and,
- * when an area is selected, MakeAtt and FillAttendInfo. FillAttendInfo nests a member query, with
+ * when an area is selected, MakeAtt and FillAttendInfo, after which the member that was current in
+ * the grid is made current again if still listed. FillAttendInfo nests a member query, with
  * the state fragments that SetState1Condition writes into shared fields, inside an outer select
  * that left-joins per-week attendance columns. Weeks before week 1 of the session are read from
  * the previous year's rows.
@@ -30,9 +31,20 @@
         /// left-joined to one or two slices of the attendance table. Those slices supply the
         /// current week (C1, R1), the five weeks before it (M1 nearest to M5 farthest) and U. The
         /// result replaces the DataSource of DvAttend, and then styling and statistics are
-        /// refreshed. txtWeek must hold a week number, which ChangeDate sets.
+        /// refreshed. txtWeek must hold a week number, which ChangeDate sets. The current row is
+        /// left wherever the new binding puts it.
         /// </summary>
         public void FillAttendInfo()
+        {
+            FillAttendInfo(false);
+        }
+
+        /// <summary>
+        /// Does the work of FillAttendInfo(). When keepMember is set, the member that is current
+        /// in DvAttend before the reload is made current again afterwards, in the same column
+        /// where possible. A member missing from the new result is not looked for any further.
+        /// </summary>
+        private void FillAttendInfo(bool keepMember)
         {
             try
             {
@@ -363,9 +375,24 @@
                 // Runs the composed text as one query. The grid source is replaced with the first
                 // table before styling and statistics are refreshed.
                 _dataSetAttend = DataAccess.GetDataSet(fieldNames.ToString());
+
+                // Must be read before the source is replaced; afterwards the current row already
+                // belongs to the new table.
+                string keepId = string.Empty;
+                string keepColumn = string.Empty;
+                if (keepMember && DvAttend.CurrentCell != null)
+                {
+                    keepId = GetAttendRowId(DvAttend.CurrentRow);
+                    keepColumn = DvAttend.CurrentCell.OwningColumn.Name;
+                }
+
                 DvAttend.DataSource = _dataSetAttend.Tables[0];
                 ApplyStyleAttend();
                 FillStatistic();
+
+                // Runs last, when the visibility of the columns is settled.
+                if (!keepId.Equals(""))
+                    SelectAttendMember(keepId, keepColumn);
             }
             catch (Exception fae)
             {
@@ -387,6 +414,40 @@
         {
             if (value == null) return value;
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the member ID behind a row of DvAttend, or an empty string when the row is not
+        /// bound to a data row.
+        /// </summary>
+        private static string GetAttendRowId(DataGridViewRow row)
+        {
+            System.Data.DataRowView rowView = row.DataBoundItem as System.Data.DataRowView;
+            if (rowView == null) return string.Empty;
+            return rowView["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Makes the first visible row of the given member current, which also scrolls it into
+        /// view. Uses the named column, or the first visible one when that column is missing or
+        /// hidden. Without a matching row the grid is left as it is.
+        /// </summary>
+        private void SelectAttendMember(string id, string columnName)
+        {
+            // A cell in a hidden column or row cannot become the current cell.
+            DataGridViewColumn column = DvAttend.Columns[columnName];
+            if (column == null || !column.Visible)
+                column = DvAttend.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            foreach (DataGridViewRow row in DvAttend.Rows)
+            {
+                if (row.Visible && GetAttendRowId(row).Equals(id))
+                {
+                    DvAttend.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -652,7 +713,8 @@
         #region Component Event Method        
         /// <summary>
         /// Re-derives the week for the new date and reloads only when an area is selected; MakeAtt
-        /// runs before FillAttendInfo.
+        /// runs before FillAttendInfo. The reload keeps the current member, so one person can be
+        /// followed from week to week.
         /// </summary>
         private void monthWeekPicker_DateSelected(object sender, DateRangeEventArgs e)
         {
@@ -663,7 +725,7 @@
                 if (treeArea.SelectedNode != null)
                 {
                     MakeAtt();
-                    FillAttendInfo();
+                    FillAttendInfo(true);
                 }
             }
             catch (Exception ecd)
